The background view's fade handling is more awkward than it needs to be. The half-opaque target colour lives in a mutable field, and every fade call rewrites that field's alpha. Both branches of the fade method then repeat the same four tween steps, with only from and to swapped. A comment has to explain why the field cannot be readonly. The goal is for the view to keep no fade colour between calls and for the branches to state only the direction. Fades must look exactly as they do now, including the 0.4 default alpha.

Today the view keeps two colour fields for the fade overlay. `_fadeFrom` is readonly, fully transparent white. `_fadeTo` is white at alpha 0.4, and it is deliberately not readonly because `SetFadeSpriteState` writes `_fadeTo.a = alpha` at the top of every call. The method then branches on `state`. Each branch assigns `_fadingSprite.to` and `_fadingSprite.from` in opposite orders of the two fields. After that come the shared `ResetToBeginning()` and `Play(true)`.

The awkwardness comes from treating a per-call value as object state. The alpha is an argument, yet it is stored in a field that outlives the call. A later reader has to check that nothing else reads `_fadeTo` between calls. The file header and a doc comment on the field both warn about this. The field's initial alpha of 0.4 also repeats the method's default parameter of 0.4. The two numbers could silently drift apart, although the initial one never matters because it is always overwritten first.

My plan is to build the tinted colour as a local from `alpha` in each call. The transparent colour becomes a static readonly value, since it never changes. The 0.4 becomes a named constant that serves as the parameter default. The repeated assign-reset-play sequence moves into one private helper that takes a from and a to colour. Each branch of `SetFadeSpriteState` then becomes a single call that states the direction and nothing else.

I considered two smaller steps. One was to keep the `if/else` and only drop the field. That would still leave two near-identical assignment blocks. The other was to compute from and to with a conditional swap and then assign once. That reads less clearly than a helper named for what it does. The helper also gives the reset-before-play comment a natural home, next to the only place where the tween is started.

Behaviour stays the same. Take `SetFadeSpriteState(true, 0.7f)`. Today `_fadeTo` becomes (1,1,1,0.7), so `to` is (1,1,1,0.7) and `from` is (1,1,1,0). With the new lines the local tinted colour is (1,1,1,0.7), and the helper gets from (1,1,1,0) and to (1,1,1,0.7). A following `SetFadeSpriteState(false)` today rewrites the alpha to 0.4 and sets `from` to (1,1,1,0.4) and `to` to (1,1,1,0). Under the new code the defaulted alpha is the constant 0.4, which gives the same from and to. The only difference is that no 0.7 lingers in a field afterwards. That was never observable, because every call overwrote it before use.

The helper assigns `from` before `to`, while the old code set `to` first. On the tween component these are plain colour values that are read when the tween samples. Order should not matter as long as both are set before `ResetToBeginning()`. The helper keeps that reset-then-play order exactly.

The public surface does not change. `SetFadeSpriteState` keeps its name, parameter order and a default of 0.4, now expressed as `DefaultFadeAlpha`. The interface `IBackgroundView` probably declares the same optional parameter, and a const default compiles to the same literal, so calls through the interface are unaffected. The application module binds the class as a single instance for that interface by type alone, so nothing there depends on the removed fields. The constructor still calls `SetFadeSpriteState(false)`, and `Show` still calls `SetFadeSpriteState(fadeState)`, so both continue to get a fade up to or down from 0.4.

Two comments become false and need updating. The file header says `_fadeTo` is shared state rewritten on every call. It should now say that each call builds its colour from the alpha it is given. The method's doc comment describes the true case only for alpha 0.4. I will generalise it to "from 0 up to `alpha`", with 0.4 as the default, and "from `alpha` down to 0" for false. The field's own doc comment goes away with the field.

A test should pin three cases. First, after `SetFadeSpriteState(true, a)` the tween's `from` has alpha 0 and its `to` has alpha `a`, with RGB at 1 in both. Second, after `SetFadeSpriteState(false)` the alphas are reversed with `a` equal to 0.4. Third, a call with 0.7 followed by a defaulted call gives 0.4, not 0.7, which guards against per-call state creeping back in. It should also confirm that the tween restarts from `from` even while an earlier fade is still running.

@@ -2,8 +2,8 @@
  * Builds the main-menu background view, which anchors its sprite to the UI root, sits pushed back
  * along the z axis, and fades an overlay sprite between fully transparent and partly opaque white.
  * Show loads the background texture from Resources only when none is assigned, and Close clears
- * it, so each Show after a Close loads it again. The fade target colour `_fadeTo` is shared state
- * whose alpha is rewritten on every SetFadeSpriteState call.
+ * it, so each Show after a Close loads it again. Each SetFadeSpriteState call builds its tinted
+ * colour from the alpha it is given, so no fade colour is kept between calls.
  */
 using Ninject;
 using Planet.View.UIRootInheritor;
@@ -23,11 +23,9 @@
         [Specify]
         private UISprite    _background;
 
-        private readonly Color _fadeFrom = new Color(1, 1, 1, 0);
-        /// <summary>
-        /// Not readonly because SetFadeSpriteState overwrites its alpha on each call.
-        /// </summary>
-        private          Color _fadeTo   = new Color(1, 1, 1, 0.4f);
+        private const float DefaultFadeAlpha = 0.4f;
+
+        private static readonly Color Transparent = new Color(1, 1, 1, 0);
 
         public BackgroundView([Resource("Prefabs/View/MainMenu/Background", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor)
@@ -40,23 +38,15 @@
         }
 
         /// <summary>
-        /// With state true and alpha 0.4 the tween runs from alpha 0 to 0.4; with false it runs
-        /// from `alpha` down to 0.
+        /// With state true the tween runs from alpha 0 up to `alpha` (0.4 by default); with false
+        /// it runs from `alpha` down to 0.
         /// </summary>
-        public void SetFadeSpriteState(bool state, float alpha = 0.4f) {
-            _fadeTo.a = alpha;
-            if (state) {
-                _fadingSprite.to   = _fadeTo;
-                _fadingSprite.from = _fadeFrom;
-            }
-            else {
-                _fadingSprite.to   = _fadeFrom;
-                _fadingSprite.from = _fadeTo;
-            }
-            // Resetting before Play restarts the tween from its new `from` value even if a
-            // previous fade is still running.
-            _fadingSprite.ResetToBeginning();
-            _fadingSprite.Play(true);
+        public void SetFadeSpriteState(bool state, float alpha = DefaultFadeAlpha) {
+            var tinted = new Color(1, 1, 1, alpha);
+            if (state)
+                PlayFade(Transparent, tinted);
+            else
+                PlayFade(tinted, Transparent);
         }
 
         public void Show(bool fadeState) {
@@ -70,5 +60,14 @@
             base.Close();
             _background.material.mainTexture = null;
         }
+
+        private void PlayFade(Color from, Color to) {
+            _fadingSprite.from = from;
+            _fadingSprite.to   = to;
+            // Resetting before Play restarts the tween from its new `from` value even if a
+            // previous fade is still running.
+            _fadingSprite.ResetToBeginning();
+            _fadingSprite.Play(true);
+        }
     }
 }
